Support tickets attach every listed log file and manual text entry in full. A long-running session can leave very large logs. Each one is then base64-encoded inside its record, and the whole record string is base64-encoded again. The request body grows to several times the raw log size, which makes slow or failed uploads more likely.

Callers need a way to cap how much of each attachment is sent. When an attachment is over the cap, the newest content at its end should be kept, and the trimmed text should still be valid UTF-8. By default, nothing should be trimmed.

Today SendCSRData reads each listed file through VFS.LoadStringFromFile, turns it into UTF-8 bytes and appends the base64 of those bytes to the record string. Manual entries are handled the same way from pair.Value. Nothing limits how big any single piece can be. Base64 adds about a third to the size at each of the two levels, and the result then sits inside the JSON body. So a ten megabyte log becomes a request body far larger than ten megabytes.

There are two obvious ways to expose a limit. One is another optional parameter on SendCSRData. The other is a public static setting next to SupportUrl. The class already configures its endpoint through a mutable static field, and callers set CSRSupport.SupportUrl before calling SendCSRData. A limit is the same kind of setting: decided once per app, not per ticket. So I am adding a public static int MaxAttachmentBytes next to SupportUrl, with a default of 0 meaning no limit. The signature of SendCSRData stays as it is, and every existing call, including the one that passes thirteen strings, the file list and the manual entries positionally, compiles and behaves exactly as before.

The limit counts UTF-8 bytes of the raw content, before any base64. That is the quantity the code actually holds at the moment it would trim, because utf8.GetBytes already produces the array. It is also easy to reason about. Counting base64 characters would tie the setting to an encoding detail, and counting string characters would not track payload size for non-ASCII text.

For logs, the useful part is the end: the last few minutes before the player opened the support form. So when content is over the limit, I keep its tail, not its head. The last MaxAttachmentBytes bytes are kept and everything before them is dropped.

Cutting a UTF-8 byte array at an arbitrary offset can land in the middle of a multi-byte sequence. The server would then decode a stray continuation byte at the start of the attachment. To avoid that, the helper moves the cut point forward while the byte there matches the continuation pattern, which is (b & 0xC0) == 0x80. The kept tail therefore always begins on a lead byte or an ASCII byte, and it decodes cleanly. This means a trimmed attachment can be up to three bytes shorter than the limit, never longer. That is the right side to err on for a size cap.

Take the string "héllo". Its UTF-8 bytes are 68 C3 A9 6C 6C 6F, six bytes. Today the record carries the base64 of all six bytes whatever the settings. With MaxAttachmentBytes at 5, the cut starts at index 1, byte C3. C3 is a lead byte, so the tail is C3 A9 6C 6C 6F, which decodes to "éllo". With the limit at 4, the cut starts at index 2, byte A9. A9 is a continuation byte, so the cut moves to index 3 and the tail is "llo", three bytes. With the limit at 6 or more, or at 0, the bytes are returned unchanged. That matches today's output byte for byte.

Consider a limit smaller than one character, for example 2 on a single four-byte emoji F0 9F 98 80. The cut starts at index 2 and walks past 98 and 80 to the end, giving an empty array. The record then looks like a file that failed to load: header, '!', and empty content. That is an acceptable outcome for a nonsensical limit, and the loop does not run out of bounds because it checks start < bytes.Length first. Negative limits are treated like zero, meaning no limit, so a stray negative value cannot wipe every attachment.

The trim goes into a small private static helper, TrimToTail. Both loops call it right after utf8.GetBytes and before Convert.ToBase64String. I considered trimming the string before encoding, but then the cap would count chars rather than bytes and could still split a surrogate pair. Working on the byte array keeps the check exact and lets one helper serve both the listed-file loop and the manual-entry loop. Both calls stay inside the existing try blocks. The helper does not throw for any array and limit, so the catch behaviour for load failures does not change.

Someone reading the ticket should be able to tell that an attachment is partial, but the record format must not change, because the receiving side splits on '|', ':' and '!' and decodes base64. Adding a marker inside the content or a new field would change what the server parses. Instead, the helper writes a Debug.LogWarningFormat line naming the record and the original and kept sizes. That goes to the client log, next to the existing CSR logging. For listed files the label is the key and path joined by ':', as in the record header. For manual entries it is "manual:" plus the entry name, again as in the header.

The file's header comment describes the record layout and nothing about size, so I am adding a sentence there about the optional cap and that it keeps the tail. The comment inside the listed-file loop about failed loads stays true as written. The later comment saying each file's contents were already base64-encoded also stays true, since trimming happens before that encoding.

Nothing else in the request changes. The JSON fields, the outer base64 of the joined string, the Content-Type header, the response handler and the OnCSRResponse callback are untouched. With the default of 0, the posted body is identical to what the code produces now.

A test should pin down several things. With MaxAttachmentBytes left at 0, the decoded "files" field contains each attachment in full. With a positive limit and an ASCII file longer than the limit, the decoded content equals exactly the last limit characters. With a multi-byte character straddling the cut, the decoded content starts after that character and round-trips through UTF-8 without replacement characters. Manual entries should be trimmed the same way as listed files. The test must reset the static field afterwards, just as it presumably does for SupportUrl, so that other tests are not affected.

@@ -3,7 +3,9 @@
  * text entry into one '|'-separated string. Each record is "key:path!base64" or
  * "manual:name!base64", and the whole string is base64-encoded again. That value goes in a "files"
  * field next to the user fields and is sent through SOLVEDEXWebRequest. CSRResponseHandler logs
- * the status and body, then forwards both to OnCSRResponse.
+ * the status and body, then forwards both to OnCSRResponse. When MaxAttachmentBytes is positive,
+ * each file or manual entry larger than that many UTF-8 bytes is cut down to its last bytes before
+ * encoding, so the newest part of a long log is the part that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
   {
     public delegate void CSRResponse( int responseCode, string request );
     public static CSRResponse OnCSRResponse;
+    // Upper limit, in bytes of UTF-8 content, for each attached file or manual entry before it is
+    // base64-encoded. When a source is larger, only its last MaxAttachmentBytes bytes are sent,
+    // moved forward to the next character boundary. Zero or a negative value means no limit,
+    // which is the default.
+    public static int MaxAttachmentBytes = 0;
     public static string SupportUrl = "https://support-api.example/dev/csr_email";
 
     public static void SendCSRData( string game,
@@ -64,7 +71,10 @@
         // and the loop goes on to the next file.
         try
         {
-          sb.Append( Convert.ToBase64String( utf8.GetBytes( VFS.LoadStringFromFile( fileLocation.Key, directory, fileName ) ) ) );
+          byte[] content = utf8.GetBytes( VFS.LoadStringFromFile( fileLocation.Key, directory, fileName ) );
+          // Oversized files keep only their tail, as limited by MaxAttachmentBytes.
+          content = TrimToTail( content, MaxAttachmentBytes, fileLocation.Key + ":" + fileLocation.Value );
+          sb.Append( Convert.ToBase64String( content ) );
         }
         catch
         {
@@ -84,7 +94,10 @@
           sb.Append('!');
           try
           {
-            sb.Append(Convert.ToBase64String(utf8.GetBytes(pair.Value)));
+            byte[] content = utf8.GetBytes(pair.Value);
+            // Manual entries are limited the same way as listed files.
+            content = TrimToTail(content, MaxAttachmentBytes, "manual:" + pair.Key);
+            sb.Append(Convert.ToBase64String(content));
           }
           catch
           {
@@ -123,6 +136,30 @@
       request.Send( CSRResponseHandler );
     }
 
+    // Keeps only the last maxBytes bytes of the encoded content, since the end of a log is usually
+    // the part that matters. A limit of zero or less, or content already within the limit, leaves
+    // the bytes untouched. The cut is moved forward past any UTF-8 continuation bytes (10xxxxxx)
+    // so the kept tail starts on a character boundary and still decodes cleanly; the result can
+    // therefore be a few bytes shorter than maxBytes, never longer.
+    static byte[] TrimToTail( byte[] bytes, int maxBytes, string label )
+    {
+      if ( maxBytes <= 0 || bytes.Length <= maxBytes )
+      {
+        return bytes;
+      }
+
+      int start = bytes.Length - maxBytes;
+      while ( start < bytes.Length && ( bytes[ start ] & 0xC0 ) == 0x80 )
+      {
+        start++;
+      }
+
+      byte[] tail = new byte[ bytes.Length - start ];
+      Array.Copy( bytes, start, tail, 0, tail.Length );
+      Debug.LogWarningFormat( "CSR attachment {0} trimmed from {1} to {2} bytes", label, bytes.Length, tail.Length );
+      return tail;
+    }
+
     static void CSRResponseHandler( IWebRequest request )
     {
       // The code stays 0 when no response object exists.
